The item number control releases its two tool tips even when it is being finalized rather than disposed explicitly. That path runs on the finalizer thread, where the tool tips' windows must not be touched and may already be finalized themselves. The tool tips should be released only when the control is disposed properly. Nothing about how the control looks or behaves should change.

The constructor creates `ttSelect` and `ttClear` as free-standing `ToolTip` objects after `InitializeComponent`. The `components` field stays null because the designer code never assigns it. `Dispose(bool disposing)` therefore skips the `components` branch and releases the tool tips in a separate block that runs whatever the value of `disposing`. The comment above that block says this is deliberate.

That is the bug. When the control is never disposed explicitly, the component finalizer probably calls `Dispose(false)`. The current code then calls `RemoveAll()` and `Dispose()` on each tool tip from the finalizer thread. A `ToolTip` owns a native window that was created on the UI thread. During finalization it may also have been finalized already, since finalization order is not defined. Touching it there is at best useless and at worst throws on a thread where an unhandled exception ends the process. The managed-resource rule is that such objects are released only when `disposing` is true.

The fix the class already points to is the `components` container. `ToolTip` has a constructor that takes an `IContainer`. If the constructor creates `components` and passes it to both tool tips, the existing `components.Dispose()` call inside the `disposing` branch releases them, and nothing is touched from the finalizer. The other option is to wrap the tool tip block in `if (disposing)`. That works, but it keeps a second hand-written release path next to one the class already has. The container is also the usual designer pattern, so it is the cleaner choice. The explicit `RemoveAll()` becomes unnecessary, since disposing a `ToolTip` probably destroys its window and drops its tool entries. I keep the `ttSelect` and `ttClear` fields because the constructor still uses them to attach the texts. The note that the tool tips are created after `InitializeComponent` stays true. I rewrite the comment in `Dispose` so it says where the tool tips are now released.

Take a control that is created and then dropped without `Dispose`. Today `Dispose(false)` still calls `ttSelect.RemoveAll()` and `ttClear.RemoveAll()` on the finalizer thread. Afterwards the `disposing` branch is skipped, so only `base.Dispose(false)` runs. Take an explicit `Dispose()` instead, which gives `Dispose(true)`. Today `components` is null and the separate block releases both tool tips. Afterwards `components` is non-null, and its `Dispose` releases both tool tips through the container.

A second explicit `Dispose` call is still harmless: the container has already emptied itself, so disposing it again does nothing to the tool tips. Creating `components` in the constructor does not clash with the designer code, because `InitializeComponent` runs first and does not assign the field. Callers construct `ItemNumber` with an item type and only read and write `Value`, so they notice no difference. The tool tip texts stay the same, and the `Value` property and the select and clear buttons are untouched.

A test should check two things. After `Dispose()`, both tool tips report themselves disposed. A `Dispose(false)` call, reachable through a small subclass, must leave them untouched.

@@ -43,11 +43,13 @@
 			itemType = type;
             
 			// Set tool tips
-			this.ttSelect = new ToolTip();
 			// The tool tips are created after InitializeComponent because they attach to buttons
-			// that it creates.
+			// that it creates. They are added to the components container, so they are released
+			// with it when the control is disposed and never from the finalizer.
+			this.components = new System.ComponentModel.Container();
+			this.ttSelect = new ToolTip(this.components);
 			this.ttSelect.SetToolTip(this.btnSelect, "Избор на точка");
-			this.ttClear = new ToolTip();
+			this.ttClear = new ToolTip(this.components);
 			this.ttClear.SetToolTip(this.btnClear, "Изчистване");
 		}
 
@@ -77,21 +79,8 @@
 					components.Dispose();
 				}
 			}
-			// Tool tips are released whatever the value of disposing, and the fields are then
-			// nulled so a second Dispose call skips them.
-			if (ttSelect != null)
-			{
-				ttSelect.RemoveAll();
-				ttSelect.Dispose();
-				ttSelect = null;
-			}
-			
-			if (ttClear != null)
-			{
-				ttClear.RemoveAll();
-				ttClear.Dispose();
-				ttClear = null;
-			}
+			// The tool tips belong to components, so they are released above only when disposing
+			// is true and are never touched during finalization.
 			base.Dispose( disposing );
 		}
 
